Loading the reintegration volumes for a stock declaration adds them to whatever the supplied object already holds. Loading twice into the same object doubles every figure, and loading a campaign with no movements keeps the previous campaign's figures. A load that breaks off midway also leaves partial totals behind. These numbers go on a printed declaration, so they must describe exactly one campaign. Each successful load should replace all five volumes, with zero where nothing matches, and a failed load should leave them untouched. Which movements count towards which volume must not change.

The volume loader reads grouped rows and, for each one that qualifies, adds its amount straight onto a property of the object the caller supplies. All five targets, VolumeRemiseCercle, the two Champagne volumes and the two Coteaux volumes, are written with a compound addition. Nothing in the method sets them to a known value first, so the outcome depends on what the object contained before the call as well as on the database.

The addition itself is legitimate. The query groups by appellation, container type and movement nature, while expedition and tirage share the same target. Two rows can therefore belong to one printed figure and have to be summed. The mistake is that the running sum lives in the caller's object, so a sum over the rows of one load turns into a sum over every load that object has been through.

Take Champagne in bottles with an expedition row of 12 and a tirage row of 8. On an object whose VolumeReintegrationBtChampagne is 0, the present lines give 20, which is right. If the same object goes through the method again with the same data, they give 40. With the totals kept apart from the object, the first call gives 20 and the second gives 20 as well.

The opposite case is quieter. Suppose the object holds 20 from one campaign, its dates move to another campaign, and the query returns no rows. The loop body never runs, so the property still says 20, a figure belonging to the wrong period. The new behaviour writes 0 there, because a load that finds nothing is still an answer. This is why the replacement cannot depend on having seen a row for a given volume.

Then there is interruption. If reading fails after the row of 12 and before the row of 8, the object currently keeps 12. The method only completes the session when the result is a success, yet the object has already been altered by that point. A figure that looks plausible but is incomplete is worse than an untouched one, so writing to the object should follow the same success condition as completing the session.

The cheapest remedy would be to set the five properties to zero before the loop. That cures the doubling and the stale campaign, but not the interruption: a failed second load would wipe good figures and leave a partial sum in their place. I prefer five local decimals that start at zero, receive the additions, and are copied to the object once at the end. They cost a few more lines and settle all three cases together.

I also consider a small private type to carry the totals. It would hold five fields that only this method uses, plus a method to copy them out, which is more structure than the problem needs. Locals keep the accumulation, the sorting of rows and the final copy in one place, where a reader can check that each total ends up in the property it belongs to.

Since every accumulating line has to change anyway, I take the opportunity to flatten the nested conditions. Today the nature is tested first, then the appellation, then the container, with the same volume read repeated in five branches. Reading the volume once and naming the three facts that matter, whether the row is an expedition or tirage, whether it is a bottle, whether it is a cercle, leaves a single chain where each branch describes one printed figure.

That flattening must not move any row. Champagne counts only in bottles, so a Champagne cercle row has to fall through the whole chain and add nothing; it does, because the later branches demand another appellation. The base wine counts only in CERCLE for expedition and tirage, while REMISE_BOUTEILLE on that appellation counts whatever the container. A remise row on either of the other appellations still matches nothing, since it is not an expedition or tirage.

Coteaux is the case where order matters. Its bottle rows go to one total and every other container, including an empty container type, goes to the other. The bottle branch therefore has to come first and the general Coteaux branch last. With a bottle row of 10.5 and a cercle row of 3, the present lines on a fresh object give 10.5 and 3, and the new chain gives the same. Container comparisons keep ignoring case.

One small difference is that the volume is now read for rows that end up ignored, where before it was read only inside a matching branch. It is the same column with the same fallback of 0, and a row that matches no branch never uses the value. I see no effect on the figures, and a single read is easier to keep right than five copies of it.

The copy to the object goes inside the success condition, after the session is completed. If completion throws, the object keeps its earlier values, and if a failure has been recorded in the result, the copy is skipped altogether. The campaign dates are not involved: the method reads DtDebutCampagne and DtFinCampagne from that object as query parameters and never assigns them, so the range stays inclusive at both ends.

For callers, the visible difference is that anything already stored in these five properties is overwritten by a successful load, even with zero. The service passes one object to the header method and then to this one, and merges both results, which fits replacement well. That object probably starts with zero volumes, so the ordinary print-out should keep its figures. Code that deliberately summed several warehouses into one object would notice the change, so it is worth checking that none does. The method documentation and the description at the top of the source should both state the new rule, because the signature alone does not reveal it.

Tests should pin down the repeated call on one object, expecting 20 both times for the Champagne rows above, and a load without rows after one with rows, expecting all five volumes at 0. A failure partway through reading should leave preset values exactly as they were. Alongside those, a table of nature, appellation and container combinations should confirm the sorting, especially a Champagne cercle row that adds nothing, a base-wine bottle row that counts only as a remise, and a Coteaux row with an empty container type that lands in VolumeReintegrationCercleCoteaux.

@@ -6,7 +6,8 @@
  * result is still a success. The two header methods fill a caller-supplied
  * ImpressionDeclarationStockChampsUniques. ChargerChampsUniquesVolumesReintegration takes its date
  * range from that object's campaign dates, so ChargerChampsUniquesEntrFiscCampagne must fill them
- * first.
+ * first. Each successful call replaces the reintegration volumes held by that object; a failed call
+ * leaves them as they were.
  */
 namespace Lanlavik.GC.GestionCom.Stock.DAL
 {
@@ -177,6 +178,8 @@
 
 		/// <summary>
 		/// Charge les donn&#233;es de volume de r&#233;int&#233;gration.
+		/// Les volumes d&#233;j&#224; pr&#233;sents dans l'objet sont remplac&#233;s, jamais cumul&#233;s d'un appel &#224; l'autre ;
+		/// ils restent inchang&#233;s si le chargement &#233;choue.
 		/// </summary>
 		/// <param name="champsUniques">Contiendra les donn&#233;es (volume de r&#233;int&#233;gration) pour l'impression.</param>
 		/// <param name="entrFiscId">L'identifiant unique de l'entrepot fiscal.</param>
@@ -212,6 +215,14 @@
 AND mcmd.Dt >= @DTDEBUT AND mcmd.Dt <= @DTFIN
 GROUP BY va.InaoAppellationId,mcmd.TypeContenantId,mcmd.MvtComptaMatNatureId";
 
+			// The totals of this load are kept apart from champsUniques until every row is read, so
+			// earlier values are never added to and a failed load leaves no partial total.
+			decimal volumeRemiseCercle = 0;
+			decimal volumeBtChampagne = 0;
+			decimal volumeCercleChampagne = 0;
+			decimal volumeBtCoteaux = 0;
+			decimal volumeCercleCoteaux = 0;
+
 			// These three appellations fill the TABLEINAOAPPELATION parameter, so movements on any
 			// other appellation are never returned.
 			List<int> listeInaoAppellations = new List<int> { ParametreCst.InaoAppellation.AOP_CHAMPAGNE, ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE, ParametreCst.InaoAppellation.AOP_COTEAUX_CHAMPENOIS };
@@ -238,64 +249,55 @@
 							// below, so that row adds nothing.
 							ParametreCst.MvtComptaMatNature mvtNatureId = LectureEtConversionDonnees.LitDataReaderEnum<ParametreCst.MvtComptaMatNature>(res, "MvtComptaMatNatureId", ParametreCst.MvtComptaMatNature.Autre);
 
+							decimal volume = LectureEtConversionDonnees.LitDataReader<decimal>(res, "Volume", 0);
+
+							// Expedition and tirage rows feed the same totals. The container type
+							// comparisons ignore case.
+							bool estReintegration = mvtNatureId == ParametreCst.MvtComptaMatNature.EXPEDITION_BOUTEILLE || mvtNatureId == ParametreCst.MvtComptaMatNature.Tirage;
+							bool estBouteille = String.Equals(EnumHelper.GetDataValue(ParametreCst.TypeContenant.Bouteille), typeContenant, StringComparison.OrdinalIgnoreCase);
+							bool estCercle = String.Equals(EnumHelper.GetDataValue(ParametreCst.TypeContenant.CERCLE), typeContenant, StringComparison.OrdinalIgnoreCase);
+
 							// REMISE_BOUTEILLE counts only for the base-wine appellation, whatever
-							// the container type. Remise rows for the other two appellations are
-							// ignored.
+							// the container type. A row that matches no branch is ignored, such as
+							// Champagne outside bottles or base wine outside CERCLE.
 							if (mvtNatureId == ParametreCst.MvtComptaMatNature.REMISE_BOUTEILLE && inaoAppellationId == ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE)
 							{
-								// Each matching row adds to the total, because GROUP BY yields
-								// one row per appellation, container and nature.
-								champsUniques.VolumeRemiseCercle += LectureEtConversionDonnees.LitDataReader<decimal>(res, "Volume", 0);
-							}
-							else if (mvtNatureId == ParametreCst.MvtComptaMatNature.EXPEDITION_BOUTEILLE || mvtNatureId == ParametreCst.MvtComptaMatNature.Tirage)
-							{
-								// Expedition and tirage rows share these branches. For Champagne,
-								// two grouped bottle rows of 12 and 8 add 20 to
-								// VolumeReintegrationBtChampagne.
-								if (inaoAppellationId == ParametreCst.InaoAppellation.AOP_CHAMPAGNE)
-								{
-									// The container type comparison ignores case. Champagne rows
-									// in any container other than a bottle are dropped.
-									if (String.Equals(EnumHelper.GetDataValue(ParametreCst.TypeContenant.Bouteille), typeContenant, StringComparison.OrdinalIgnoreCase))
-									{
-										champsUniques.VolumeReintegrationBtChampagne += LectureEtConversionDonnees.LitDataReader<decimal>(res, "Volume", 0);
-									}
-								}
-								else if (inaoAppellationId == ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE)
-								{
-									// Only CERCLE rows count for the base wine. Bottle rows of
-									// that appellation add nothing.
-									if (String.Equals(EnumHelper.GetDataValue(ParametreCst.TypeContenant.CERCLE), typeContenant, StringComparison.OrdinalIgnoreCase))
-									{
-										champsUniques.VolumeReintegrationCercleChampagne += LectureEtConversionDonnees.LitDataReader<decimal>(res, "Volume", 0);
-									}
-								}
-								else if (inaoAppellationId == ParametreCst.InaoAppellation.AOP_COTEAUX_CHAMPENOIS)
-								{
-									// For Coteaux, any container type that is not a bottle,
-									// including an empty one, goes to the cercle total. Rows of
-									// bottle 10.5 and cercle 3 give 10.5 and 3.
-									if (String.Equals(EnumHelper.GetDataValue(ParametreCst.TypeContenant.Bouteille), typeContenant, StringComparison.OrdinalIgnoreCase))
-									{
-										champsUniques.VolumeReintegrationBtCoteaux += LectureEtConversionDonnees.LitDataReader<decimal>(res, "Volume", 0);
-									}
-									else
-									{
-										// All totals use +=, so the amounts add to whatever the
-										// object already held. Calling this method twice on the
-										// same object counts each volume twice.
-										champsUniques.VolumeReintegrationCercleCoteaux += LectureEtConversionDonnees.LitDataReader<decimal>(res, "Volume", 0);
-									}
-								}
+								volumeRemiseCercle += volume;
+							}
+							else if (estReintegration && inaoAppellationId == ParametreCst.InaoAppellation.AOP_CHAMPAGNE && estBouteille)
+							{
+								volumeBtChampagne += volume;
+							}
+							else if (estReintegration && inaoAppellationId == ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE && estCercle)
+							{
+								volumeCercleChampagne += volume;
+							}
+							else if (estReintegration && inaoAppellationId == ParametreCst.InaoAppellation.AOP_COTEAUX_CHAMPENOIS && estBouteille)
+							{
+								volumeBtCoteaux += volume;
+							}
+							else if (estReintegration && inaoAppellationId == ParametreCst.InaoAppellation.AOP_COTEAUX_CHAMPENOIS)
+							{
+								// For Coteaux, any container type that is not a bottle, including
+								// an empty one, goes to the cercle total.
+								volumeCercleCoteaux += volume;
 							}
 						}
 					}
 				}
 
-				// The session is committed only while no failure has been recorded in the result.
+				// The session is committed, and champsUniques updated, only while no failure has been
+				// recorded in the result.
 				if (result.IsSuccess)
 				{
 					session.Complete();
+
+					// Plain assignments: a volume without any matching row goes back to zero.
+					champsUniques.VolumeRemiseCercle = volumeRemiseCercle;
+					champsUniques.VolumeReintegrationBtChampagne = volumeBtChampagne;
+					champsUniques.VolumeReintegrationCercleChampagne = volumeCercleChampagne;
+					champsUniques.VolumeReintegrationBtCoteaux = volumeBtCoteaux;
+					champsUniques.VolumeReintegrationCercleCoteaux = volumeCercleCoteaux;
 				}
 			}
 
